Reading a range from the sorted list always fetches every record in it from the data provider, even when the list already holds all the objects, and most of what comes back is thrown away. Finding an item's position also walks every remembered position. For scrolling views over long lists this is wasted work.

Range reads should ask the provider only for what is missing, including on a last page shorter than requested, and known IDs should be found directly. Results stay the same, except that a fully known range is now returned even while data is unavailable.

FetchRange begins by calling the provider for the whole of startIndex and count, and only then looks at what the list already knows. For each returned record it checks _cachedIdsForIndexes, asks the object provider for the cached object, and touches the record only if that lookup misses. So the expensive step comes first and the cheap one second. If ten positions are all known, ten records are still fetched and none of them is used.

IndexOf has a smaller version of the same problem. The dictionary runs from position to ID, and the method needs the other direction, so it enumerates every entry until a value matches. An ID that has not been seen costs a full walk before the provider is asked at all. The longer someone scrolls, the more entries there are and the slower each such call gets.

Both come from the same place: the list keeps its knowledge of positions in a bare dictionary that answers only one question. I want a small private type that holds both directions and also remembers where the list is known to end. I call it PositionMap and nest it in the class, because nothing outside has any business with it and the subclasses already have SortedListChanged as their way of resetting positions.

For FetchRange I consider three shapes. Skipping the provider only when everything is cached is the simplest, but it does nothing for the ordinary scroll, where a window overlaps the previous one. Fetching each hole separately gives the fewest records but can turn one request into many, which is probably worse against a database. I settle on trimming the known objects from both ends of the range and making at most one request for the stretch between them. Holes inside that stretch are filled as today, with the cached object preferred over the record.

Take a long list where positions 0 to 9 are known with live objects. FetchRange(0, 10) today sends (0, 10) to the provider; afterwards it sends nothing and returns the ten objects. With positions 10 to 14 known, FetchRange(5, 10) today sends (5, 10), and afterwards sends (5, 5) and appends the five known objects behind the answer.

Scrolling forward needs some care. If the first part is known and the rest is not, the obvious request starts at the first unknown position. That position may lie exactly at the end of the list, and I do not know that every provider accepts a start where no record exists. So when nothing is known at the far end, I step back by one and start on the last known position. With 0 to 9 known, FetchRange(0, 20) therefore asks for (9, 11). That is one record more than strictly needed, and in return every request stepped back this way starts on a position that has already held a record.

The last page is the other trap. On a list of 7 records, FetchRange(0, 10) gets 7 records, and positions 7, 8 and 9 can never become known. Without further help each repeat would go back to the provider. So when the provider returns fewer records than asked for, the map notes the end, here 7. The next FetchRange(0, 10) is limited to 7 positions, finds all of them and makes no request. Today the same second call sends (0, 10) again.

The noted end must not become a trap of its own. A range that starts at or beyond it is passed on unchanged, a negative start never sets it, and recording a record at or past it forgets it. This does rest on a short answer meaning the end of the list. That is probably what the providers mean, but it should be checked that none of them caps the size of a range for another reason.

Failure behaviour needs to stay recognisable. Today a handled DataIsNotAvailableException from the range fetch leaves the list empty, and I keep that: the known leading objects are held aside and go into the result only after the provider has answered. Without a notifyee the exception still escapes. The one visible difference is a range that is completely known: it no longer touches the provider, so it comes back in full, with no error raised or reported, even if the data is unavailable at that moment. I think that is the better answer for a view that already has its objects.

A cached ID is no guarantee of a cached object, since the object provider may have let it go. The existing test for a miss, null or a value type equal to its default, matters here because one of the subclasses is a list of value tuples. The indexer and FetchRange each carry a copy of that test, and the trimming would need it twice more. I move it into one helper, TryGetCachedObject, and put the step that records an ID and builds the object into another. I hold on to the objects found while trimming instead of looking them up again later, so an eviction in between cannot punch a hole in the result.

Two odd inputs deserve a thought. A count of zero or less is sent to the provider as it is today, so whatever it does with that remains its decision. A very large count must not cause a large allocation, so I grow the lists as objects are found instead of sizing them from count, and each scan stops at its first miss. If the provider answers short while known objects wait at the far end, those objects no longer line up with anything, so the result ends where the records end, as it does now.

In the reverse direction the same ID could in principle sit at two positions. The present scan normally meets the earliest recorded entry first, so the map keeps the first position recorded for an ID. When a position receives a different ID, the reverse entry of the old one is dropped if it pointed there. At worst a remaining duplicate is then looked up through the provider. The price is a second dictionary of the same size, which seems fair for a lookup that no longer grows with the list.

All of this leans on SortedListChanged a little harder than before. The header already says it has to run whenever order or content changes, and the updatable lists call it. Until now a forgotten call could still show up in the length of a range, because the provider was always asked; now a stale end or stale positions would hide it. Clearing the map has to clear both directions and the end together, and the comments should say that the end is part of what gets forgotten.

Tests should use a provider stub that records its FetchRange arguments. They should pin no request for a fully known range, (9, 11) and (5, 5) for the two overlaps, and no second request for the short last page. They should also pin an empty result after a handled failure on a partly known range, a fresh request after SortedListChanged, and an evicted object inside the range being rebuilt from its record. For IndexOf, a known ID must be answered without the provider, and an ID replaced at its position must no longer be found there.

@@ -1,8 +1,9 @@
 /*
  * Presents rows from a sorted data provider as a list of typed objects reached by position.
  * Records are fetched by index from the provider and turned into objects by the object provider. A
- * dictionary remembers which record ID sits at each position, so later reads can reuse the object
- * provider's cache. SortedListChanged has to run whenever the provider's order or content changes,
+ * two-way map remembers which record ID sits at each position, so later reads can reuse the object
+ * provider's cache and range reads ask the provider only for the stretch that is missing.
+ * SortedListChanged has to run whenever the provider's order or content changes,
  * because cached positions would otherwise map to the wrong records. Data-unavailable errors go to
  * the optional exception notifyee and give a default result; with no notifyee they are rethrown.
  */
@@ -20,11 +21,11 @@
         private ISortedDataProvider _sortedDataProvider;
         private IDbObjectProvider<DataObjectType> _dbObjectProvider;
         /// <summary>
-        /// Maps position to record ID. It is filled lazily by the indexer and FetchRange and
-        /// emptied by SortedListChanged, and it stores IDs as int after casting the provider's long
-        /// IDs.
-        /// </summary>
-        private IDictionary<int, int> _cachedIdsForIndexes;
+        /// Maps position to record ID and back, and remembers the end of the list once a range read
+        /// has run into it. It is filled lazily by the indexer and FetchRange and emptied by
+        /// SortedListChanged, and it stores IDs as int after casting the provider's long IDs.
+        /// </summary>
+        private readonly PositionMap _positions;
         IExceptionNotifyee _exceptionNotifyee;
 
         public SortedList(
@@ -47,7 +48,7 @@
             _dbObjectProvider = dbObjectProvider;
             _exceptionNotifyee = exceptionNotifyee;
 
-            _cachedIdsForIndexes = new Dictionary<int, int>();
+            _positions = new PositionMap();
         }
 
         public DataObjectType this[int index]
@@ -57,23 +58,15 @@
                 DataObjectType result = default(DataObjectType);
                 try
                 {
-                    if (_cachedIdsForIndexes.ContainsKey(index))
-                    {
-                        result = _dbObjectProvider.GetCachedObjectByID(_cachedIdsForIndexes[index]);
-                    }
+                    bool isCached = TryGetCachedObject(index, out result);
                 
                     // A miss is a null result or a value-type object equal to its default; then
                     // the record is read by position and its ID cached. For example, a second read
                     // of index 5 goes only to the object cache, using the ID stored by the first
                     // read.
-                    if (result == null || (result.GetType().IsValueType && result.Equals(default(DataObjectType))))
-                    {
-                        IDataObject record = _sortedDataProvider.GetObjectByIndex(index);
-                        if (record != null)
-                        {
-                            _cachedIdsForIndexes[index] = (int)record.ID;
-                            result = _dbObjectProvider.GetObjectByIDataObject(record);
-                        }
+                    if (!isCached)
+                    {
+                        result = GetObjectFromRecord(index, _sortedDataProvider.GetObjectByIndex(index));
                     }
                 }
                 catch (DataIsNotAvailableException e)
@@ -89,36 +82,75 @@
             }
         }
 
+        /// <summary>
+        /// Trims the cached objects from both ends of the range and asks the provider, at most
+        /// once, for the stretch between them. A fully cached range needs no provider call.
+        /// </summary>
         public IList<DataObjectType> FetchRange(int startIndex, int count)
         {
             List<DataObjectType> list = new List<DataObjectType>();
             try {
-                // The whole range is fetched up front even when every position is already cached;
-                // each fetched record is used only where the cache misses.
-                IList<IDataObject> records = _sortedDataProvider.FetchRange(startIndex, count);
-                list.Capacity = records.Count;
+                int wanted = _positions.LimitToKnownEnd(startIndex, count);
+                DataObjectType cachedItem;
+
+                // The lists grow as objects are found, because count may be far larger than the
+                // number of records.
+                List<DataObjectType> head = new List<DataObjectType>();
+                while (head.Count < wanted && TryGetCachedObject(startIndex + head.Count, out cachedItem))
+                {
+                    head.Add(cachedItem);
+                }
+
+                if (wanted > 0 && head.Count == wanted)
+                {
+                    return head;
+                }
+
+                // The position right after the head is a known miss, so the scan stops before it.
+                List<DataObjectType> tail = new List<DataObjectType>();
+                for (int i = wanted - 1; i > head.Count && TryGetCachedObject(startIndex + i, out cachedItem); i--)
+                {
+                    tail.Add(cachedItem);
+                }
+                tail.Reverse();
+
+                // With nothing cached behind the gap, the gap may begin right at the end of the
+                // list. Starting on the last cached position instead keeps the provider from being
+                // asked for a start that holds no record.
+                if (tail.Count == 0 && head.Count > 0)
+                {
+                    head.RemoveAt(head.Count - 1);
+                }
+
+                int gapStart = startIndex + head.Count;
+                int gapCount = wanted - head.Count - tail.Count;
+                IList<IDataObject> records = _sortedDataProvider.FetchRange(gapStart, gapCount);
+
+                // The head is added only now, so a failed fetch still leaves the list empty.
+                list.Capacity = head.Count + records.Count + tail.Count;
+                list.AddRange(head);
 
                 for (int i = 0; i < records.Count; i++)
                 {
-                    DataObjectType listItem = default(DataObjectType);
-                    if (_cachedIdsForIndexes.ContainsKey(startIndex + i))
-                    {
-                        listItem = _dbObjectProvider.GetCachedObjectByID(_cachedIdsForIndexes[startIndex + i]);
-                    }
-
-                    if (listItem == null || (listItem.GetType().IsValueType && listItem.Equals(default(DataObjectType))))
-                    {
-                        IDataObject record = records[i];
-                        if (record != null)
-                        {
-                            _cachedIdsForIndexes[startIndex + i] = (int)record.ID;
-                            listItem = _dbObjectProvider.GetObjectByIDataObject(record);
-                        }
+                    DataObjectType listItem;
+                    if (!TryGetCachedObject(gapStart + i, out listItem))
+                    {
+                        listItem = GetObjectFromRecord(gapStart + i, records[i]);
                     }
                     // A position whose record is null still gets a default entry, so item i in the
                     // result always matches position startIndex + i.
                     list.Add(listItem);
                 }
+
+                if (records.Count < gapCount)
+                {
+                    // The list ends inside the gap, so a cached tail would not line up any more.
+                    _positions.NoteShortRange(gapStart, records.Count);
+                }
+                else
+                {
+                    list.AddRange(tail);
+                }
             }
             catch (DataIsNotAvailableException e)
             {
@@ -133,20 +165,17 @@
         }
         
         /// <summary>
-        /// Scans the cached positions first and asks the provider only when the ID has not been
+        /// Looks the ID up in the position map and asks the provider only when it has not been
         /// seen. The provider's answer is not added to the cache, and -1 comes back after a handled
         /// error.
         /// </summary>
         public int IndexOf(int itemId)
         {
             int result = -1;
-            foreach (KeyValuePair<int, int> entry in _cachedIdsForIndexes)
-            {
-                if (entry.Value == itemId)
-                {
-                    result = entry.Key;
-                    break;
-                }
+            int knownIndex;
+            if (_positions.TryGetIndex(itemId, out knownIndex))
+            {
+                result = knownIndex;
             }
 
             if (result == -1)
@@ -196,9 +225,10 @@
         {
             int result = -1;
             
-            if (_cachedIdsForIndexes.ContainsKey(index))
-            {
-                result = _cachedIdsForIndexes[index];
+            int knownId;
+            if (_positions.TryGetId(index, out knownId))
+            {
+                result = knownId;
             }
             
             if (result == -1)
@@ -285,7 +315,8 @@
         /// </summary>
         protected virtual void SortedListChanged()
         {
-            _cachedIdsForIndexes.Clear();
+            // Forgets both directions of the mapping and the known end of the list.
+            _positions.Clear();
         }
         
         public IList<int> GetOrderedIDs()
@@ -321,5 +352,110 @@
             _exceptionNotifyee.HandleException(exception);
             return true;
         }
+
+        /// <summary>
+        /// Returns false when the position is unknown or the object provider no longer holds its
+        /// object, which shows as null or as a value-type object equal to its default.
+        /// </summary>
+        private bool TryGetCachedObject(int index, out DataObjectType item)
+        {
+            item = default(DataObjectType);
+            int id;
+            if (!_positions.TryGetId(index, out id))
+            {
+                return false;
+            }
+
+            item = _dbObjectProvider.GetCachedObjectByID(id);
+            return item != null && !(item.GetType().IsValueType && item.Equals(default(DataObjectType)));
+        }
+
+        /// <summary>
+        /// Remembers the record's ID for the position and builds its object; a null record gives
+        /// the default and leaves the position unknown.
+        /// </summary>
+        private DataObjectType GetObjectFromRecord(int index, IDataObject record)
+        {
+            if (record == null)
+            {
+                return default(DataObjectType);
+            }
+
+            _positions.Set(index, (int)record.ID);
+            return _dbObjectProvider.GetObjectByIDataObject(record);
+        }
+
+        /// <summary>
+        /// What is known about the order of the list: the ID at a position, the position of an ID
+        /// and, once a range came back short, the position where the list ends.
+        /// </summary>
+        private sealed class PositionMap
+        {
+            private readonly Dictionary<int, int> _idsByIndex = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> _indexesById = new Dictionary<int, int>();
+            private int? _end;
+
+            public bool TryGetId(int index, out int id)
+            {
+                return _idsByIndex.TryGetValue(index, out id);
+            }
+
+            public bool TryGetIndex(int id, out int index)
+            {
+                return _indexesById.TryGetValue(id, out index);
+            }
+
+            public void Set(int index, int id)
+            {
+                int oldId;
+                int oldIndex;
+                if (_idsByIndex.TryGetValue(index, out oldId) && oldId != id
+                    && _indexesById.TryGetValue(oldId, out oldIndex) && oldIndex == index)
+                {
+                    _indexesById.Remove(oldId);
+                }
+
+                _idsByIndex[index] = id;
+                // An ID seen at several positions keeps the first one recorded.
+                if (!_indexesById.ContainsKey(id))
+                {
+                    _indexesById[id] = index;
+                }
+
+                // A record at or past the supposed end proves that end wrong.
+                if (_end.HasValue && index >= _end.Value)
+                {
+                    _end = null;
+                }
+            }
+
+            public void NoteShortRange(int startIndex, int recordCount)
+            {
+                if (startIndex >= 0 && (!_end.HasValue || startIndex + recordCount < _end.Value))
+                {
+                    _end = startIndex + recordCount;
+                }
+            }
+
+            /// <summary>
+            /// Cuts count at the known end. A range starting outside the known list is left as it
+            /// is, so the provider decides about it.
+            /// </summary>
+            public int LimitToKnownEnd(int startIndex, int count)
+            {
+                if (!_end.HasValue || startIndex < 0 || startIndex >= _end.Value)
+                {
+                    return count;
+                }
+                return Math.Min(count, _end.Value - startIndex);
+            }
+
+            public void Clear()
+            {
+                _idsByIndex.Clear();
+                _indexesById.Clear();
+                _end = null;
+            }
+        }
     }
 }
